Let a charset name that is simply a CCSID number, such as "1142", resolve to that codepage. Today a bare number works only where the codepage happens to list its number as an alias, so "1145" has an alias and "1142" does not. Any number whose CCSID is supported should work, while names that already resolve keep their present result. Unsupported numbers should still yield null.

On a miss, getJmqiCodePageInternal calls initializeByCharset and then reads byCharset once more under the exact name requested. If nothing is registered under that string, null goes back to the caller. Whether a bare number works therefore depends on the alias list of each codepage. CCSID 1145 is registered with "1145" among its aliases, and 285 with "285", but 1142 has only "Cp1142" and "ibm1142". The callers retry a failed name in lower and upper case, which cannot help here because digits have no case.

I could add the missing number to every alias list, but that means many small additions that the next new codepage can forget again. The number already is the key the codepages are stored under, so it is simpler to interpret the name as a CCSID when the name lookup has found nothing. Doing this last matters. "5035" is an alias of codepage 939, and an existing alias like that must win over the literal reading of the number. With the new step behind the second read of byCharset, any name that is found there never reaches it.

Take "1142". Under the present lines the second read most likely gives null, and null is returned. With the new step it parses to 1142, byCcsid is consulted, initializeByCcsid(1142) runs if there is no entry yet, and the resulting codepage is stored under "1142" and returned. The next request for "1142" is then a hit in byCharset and gets the same instance. For "IBM-9999x" parsing fails at once and the result is null, as before.

Parsing has to be strict. NumberStyles.None with the invariant culture refuses signs, surrounding blanks and separators, so "-37" or " 37" is not taken for a CCSID. Leading zeros are accepted, so "0037" means 37, which suits the padded spellings already used for codepage names. A number too large for an int, or a null name, simply fails to parse. The write to byCharset happens under lock_Renamed, the monitor for these shared maps. An unsupported number leaves byCcsid without an entry, so nothing is stored and null is returned. This relies on initializeByCcsid quietly doing nothing for a number it does not know, which is probably so but still has to be checked, for "0" as well.

One small side effect is that the trace after the lookup says "(newly allocated)" even if the codepage was already loaded through its CCSID and only the numeric name is new. I accept that, since the text describes the first request for that name. A test should pin down that "1142" and "IBM-1142" give the same object, that "5035" still gives codepage 939, that a repeated numeric request returns the same instance, and that "-37" and an unsupported number give null.

@@ -46,9 +46,14 @@
                 JmqiCodepage.initializeByCharset(charsetName);
                 jmqiCodepage = (JmqiCodepage)byCharset.get(charsetName);
 
+                // Only a name that is still unknown is read as a CCSID number, so an alias that
+                // happens to be numeric keeps its own mapping.
+                if (jmqiCodepage == null)
+                    jmqiCodepage = getJmqiCodepageByNumericName(charsetName);
+
                 // The null check keeps the "newly allocated" trace from being written when
-                // initialization registered nothing under this name; in that case null flows out
-                // to the caller.
+                // neither initialization nor the numeric lookup found a codepage for this name;
+                // in that case null flows out to the caller.
                 if (com.ibm.msg.client.commonservices.trace.Trace.isOn && jmqiCodepage != null)
                     com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jmqi.system.JmqiCodepage", "getJmqiCodepageInternal(JmqiEnvironment,String)", "JmqiCodepage.getJmqiCodepage(" + charsetName + "): " + jmqiCodepage + "(newly allocated)", null);
             }
@@ -56,6 +61,36 @@
             // entry exists for the name after initialization.
             return jmqiCodepage;
 		}
+
+        /// <summary>
+        /// Resolves a name that consists only of a decimal CCSID, for example "1142", and
+        /// registers the codepage under that name so the next request is a plain byCharset hit.
+        /// Returns null when the name is not a number or no codepage exists for the CCSID.
+        /// </summary>
+        private static JmqiCodepage getJmqiCodepageByNumericName(string charsetName)
+        {
+            int ccsid;
+            // NumberStyles.None allows digits only: no sign, blanks or separators. A null name or
+            // a number too large for an int also fails here.
+            if (!int.TryParse(charsetName, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ccsid))
+                return null;
+
+            java.lang.Integer key = new java.lang.Integer(ccsid);
+            JmqiCodepage jmqiCodepage = (JmqiCodepage)byCcsid.get(key);
+            if (jmqiCodepage == null)
+            {
+                initializeByCcsid(ccsid);
+                jmqiCodepage = (JmqiCodepage)byCcsid.get(key);
+            }
+            if (jmqiCodepage != null)
+            {
+                lock (lock_Renamed)
+                {
+                    byCharset.put(charsetName, jmqiCodepage);
+                }
+            }
+            return jmqiCodepage;
+        }
 
         /// <summary>
         /// Maps a charset name to a numeric CCSID through a chain of exact, case-sensitive
